When installing a prepared update fails for a Revit year, the user never finds out. As soon as the install pass ends, that year goes back to looking ready to install, and the overall status says some versions are waiting for Revit to close, even when nothing is waiting. A year whose prepared files are missing is presented the same way. Failed years should stay marked as failed until they are tried again or a new update is prepared, and the overall status should name them. Years genuinely waiting for Revit should read as they do today.

The install pass has three ways to leave a year unfinished: Revit is running for it, its staging folder is missing, or the installer throws. All three leave the year in `Pending.TargetYears`, which is right, because each deserves another try. What goes wrong is what the user is told afterwards. The three cases end up looking like two, and one of those two is false.

Take the throwing case first. The catch block finds the target, sets `TargetUpdateState.Failed` and writes "Ошибка установки". Shortly after, the method calls `RefreshTargets()`, and the header comment states what that does: `Targets` is replaced and the pending state is applied again. The failed year is still pending, so `ApplyPendingStateToTargets` visits it and knows only two answers, waiting when Revit runs and "Обновление готово" otherwise. The failure lived only on the discarded target object, so it is gone before anyone can rely on it.

The missing folder case is quieter still. That branch writes a warning to the log and continues, never touching the target. After the refresh the year reads as ready to install, although the pass has just established that there is nothing to install from. Pressing install again gives the same result with no visible explanation.

The overall status has the same blind spot. Whenever at least one year remains pending, `StatusText` becomes "Часть версий ожидает закрытия Revit", without asking why it remains. If the only remaining year failed with Revit closed, that sentence sends the user off to close a program that is not running.

A concrete input makes it plain. Suppose 2023 and 2024 are pending, Revit is closed for both, 2024 installs and 2023 throws. Under the present lines the pending list shrinks to 2023, the status says some versions wait for Revit to close, and after the refresh 2023 shows `ReadyToInstall`. Under the new lines the list shrinks the same way, the status reads "Не удалось установить обновление: Revit 2023", and 2023 shows `Failed` with "Ошибка установки".

A mixed input matters too. If 2023 throws while 2025 is skipped because Revit 2025 is open, the status should carry both facts. The new text names Revit 2023 and then adds that the remaining versions wait for Revit to close. If 2025 is skipped and nothing fails, the sentence is exactly the one used today, so the genuine waiting case does not change.

The failure has to outlive the target objects, so I keep it in the orchestrator as a small map from year to message, `_installFailures`. The obvious alternative is to skip the final refresh or to copy `State` from the old list to the new one. Skipping the refresh would only postpone the loss, because the updates page itself calls `RefreshTargets(raiseEvent: false)`. Copying states wholesale would also carry over stale values such as `Installing`, and would then need rules about which ones to trust.

Another option is to store failures in `PendingUpdateState`, so that they survive a restart. I decide against it. That object is saved through the pending store, and a new field would alter saved data for what is essentially the result of the last attempt. After a restart a fresh attempt is the sensible next step anyway, and starting with an empty map matches that.

The lifetime of a record needs care, because a stale failure would be just as misleading as a lost one. Every year's record is dropped at the top of its loop iteration, before the running check. A successful retry therefore leaves nothing behind, a year that is now skipped for a running Revit reads purely as waiting, and a second failure writes a new record. This also means that when the loop ends, any record held by a pending year comes from this very pass, so the status helper can read the map without a separate list.

Preparing a new update is the other moment when old failures lose their meaning. Right after the new pending state is saved, the map is cleared, and only then is the pending state applied to the targets. Without that, a year that failed earlier would show as failed beside freshly staged files. I place the clearing on the success path only, since a download that does not complete gives no reason to forget what happened in the last install.

In `ApplyPendingStateToTargets` I put the failure branch after the running check rather than before it. If the user opens Revit for a failed year, waiting for it to close is the accurate next step and is what that year shows today. Once Revit closes, the failure shows again until another attempt is made. Checking failure first would hide a real obstacle behind an older result.

I use a `ConcurrentDictionary` rather than a plain one. The update check applies the pending state to targets as well, and it probably resumes on a pool thread after its network call, while the page can refresh from the interface thread. Reads and writes on the map could then overlap, and a plain dictionary makes no promise about that. The cost is one extra import from the standard library.

Both failure paths go through one helper that records the message and marks the current target, so they cannot drift apart. A smaller helper sets state and message for a year and ignores a year with no detected target, as the inline checks do now, and the waiting branch uses it too. The missing folder gets its own message, "Нет подготовленных файлов", because repeating the install will not cure it while preparing the update again may. The warning and error log entries stay as they are, and the returned list still holds only the installed years.

One thing still has to be checked outside this class: whether the updates page offers its install action from the pending state or from each target's `State`. If it is the latter, a failed year must keep a way to retry. For tests, I would pin that a pending year with a missing prepared folder ends as `Failed`, remains in `Pending.TargetYears`, and is named in `StatusText`, and that a further `RefreshTargets` leaves it failed. A second test should restore the folder, retry successfully, and confirm that pending becomes null and no failure remains.

@@ -5,9 +5,11 @@
  * PrepareUpdateAsync then saves a PendingUpdateState, and InstallReadyYears works through it,
  * possibly over several calls or restarts, by way of the pending store. Targets is replaced on
  * every RefreshTargets, and the pending state is then applied again so staged years keep their
- * ready or waiting status. The long-running steps report through StatusText, IsBusy and each
- * target's State, and notify listeners with StateChanged.
+ * ready, waiting or failed status. A failed install is remembered per year until that year is
+ * tried again or a new update is prepared. The long-running steps report through StatusText,
+ * IsBusy and each target's State, and notify listeners with StateChanged.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Text.Json;
 using Zallavel.Install;
@@ -33,6 +35,13 @@
     /// or download.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Message of the last failed install for each Revit year. Kept apart from the targets, which
+    /// are replaced on every refresh, and held in memory only. Concurrent because a check can
+    /// apply it from a pool thread.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _installFailures =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public UpdateManifest? LastManifest { get; private set; }
     /// <summary>
@@ -159,8 +168,8 @@
                 }
             }
 
-            // Applied after the per-target loop so a year that is already staged shows ready or
-            // waiting rather than update available.
+            // Applied after the per-target loop so a year that is already staged shows ready,
+            // waiting or failed rather than update available.
             ApplyPendingStateToTargets();
             StatusText = HasUpdateAvailable()
                 ? StatusForAvailable(manifest.Version)
@@ -363,6 +372,8 @@
             // Saving the state makes the prepared update survive a restart;
             // ResumePendingAfterStartup reads it back.
             _pendingStore.Save(Pending);
+            // Failures of an earlier install say nothing about the files staged just now.
+            _installFailures.Clear();
 
             ApplyPendingStateToTargets();
             StatusText = "Обновление готово к установке";
@@ -400,22 +411,24 @@
         // loop.
         foreach (var year in Pending.TargetYears.ToArray())
         {
+            // Each pass starts clean, so a failure left after the loop always comes from this
+            // call.
+            _installFailures.TryRemove(year, out _);
+
             // A running Revit year is skipped and marked as waiting, and it stays pending for a
             // later call.
             if (onlyClosedRevit && _revit.IsRevitYearRunning(year))
             {
-                var t = Targets.FirstOrDefault(x => x.RevitYear == year);
-                if (t is not null)
-                {
-                    t.State = TargetUpdateState.WaitingForRevit;
-                    t.StatusMessage = "Ожидание закрытия Revit";
-                }
+                SetTargetState(year, TargetUpdateState.WaitingForRevit, "Ожидание закрытия Revit");
                 continue;
             }
 
+            // Without prepared files there is nothing to install, which is a failure for the user
+            // and not a wait for Revit.
             if (!Pending.PreparedYears.TryGetValue(year, out var src) || !Directory.Exists(src))
             {
                 _log.Warn($"No staging folder for Revit {year}");
+                MarkInstallFailed(year, "Нет подготовленных файлов");
                 continue;
             }
 
@@ -442,15 +455,10 @@
             }
             catch (Exception ex)
             {
-                // A failed year is logged and marked failed, and the loop moves on; that year is
-                // not added to the installed list, so it stays pending.
+                // A failed year is logged and recorded as failed, and the loop moves on; that year
+                // is not added to the installed list, so it stays pending and can be tried again.
                 _log.Error($"Install year {year} failed", ex);
-                var t = Targets.FirstOrDefault(x => x.RevitYear == year);
-                if (t is not null)
-                {
-                    t.State = TargetUpdateState.Failed;
-                    t.StatusMessage = "Ошибка установки";
-                }
+                MarkInstallFailed(year, "Ошибка установки");
             }
         }
 
@@ -469,11 +477,13 @@
             else
             {
                 _pendingStore.Save(Pending);
-                StatusText = "Часть версий ожидает закрытия Revit";
-            }
-        }
-
-        // The refresh raises StateChanged, which also publishes the final status set above.
+                StatusText = StatusForUnfinished(Pending.TargetYears);
+            }
+        }
+
+        // The refresh replaces the targets, and failed years get their status back from the
+        // recorded failures. It also raises StateChanged, which publishes the final status set
+        // above.
         RefreshTargets();
         return installed;
     }
@@ -671,17 +681,61 @@
         {
             var t = Targets.FirstOrDefault(x => x.RevitYear == year);
             if (t is null) continue;
+            // A running Revit comes before an earlier failure, because closing it is the next
+            // step either way.
             if (_revit.IsRevitYearRunning(year))
             {
                 t.State = TargetUpdateState.WaitingForRevit;
                 t.StatusMessage = "Ожидание закрытия Revit";
             }
+            else if (_installFailures.TryGetValue(year, out var failure))
+            {
+                t.State = TargetUpdateState.Failed;
+                t.StatusMessage = failure;
+            }
             else
             {
                 t.State = TargetUpdateState.ReadyToInstall;
                 t.StatusMessage = "Обновление готово";
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the status shown for a year; a year with no detected target is ignored.
+    /// </summary>
+    private void SetTargetState(string year, TargetUpdateState state, string message)
+    {
+        var t = Targets.FirstOrDefault(x => x.RevitYear == year);
+        if (t is null) return;
+        t.State = state;
+        t.StatusMessage = message;
+    }
+
+    /// <summary>
+    /// Records the failure so it outlives the current target objects, and shows it at once.
+    /// </summary>
+    private void MarkInstallFailed(string year, string message)
+    {
+        _installFailures[year] = message;
+        SetTargetState(year, TargetUpdateState.Failed, message);
+    }
+
+    /// <summary>
+    /// Overall status for years left pending after an install pass: failed years are named, and
+    /// waiting for Revit is mentioned only when some year really waits.
+    /// </summary>
+    private string StatusForUnfinished(IEnumerable<string> years)
+    {
+        var failed = years.Where(y => _installFailures.ContainsKey(y)).ToList();
+        if (failed.Count == 0) return "Часть версий ожидает закрытия Revit";
+
+        var names = string.Join(", ", failed.Select(y => $"Revit {y}"));
+        var status = $"Не удалось установить обновление: {names}";
+        // Years that neither installed nor failed were skipped because Revit is running.
+        return years.Any(y => !_installFailures.ContainsKey(y))
+            ? status + ". Остальные версии ожидают закрытия Revit"
+            : status;
     }
 
     private void RaiseChanged() => StateChanged?.Invoke();
